The product picker shows every product it receives, and the only way to reach the right one is to scroll or press the arrows. When a description matches dozens of products, that is slow and makes it easier to pick the wrong item. The operator should be able to narrow the list by typing part of the name or code, straight away and without reaching for the mouse, ignoring case and accents. Arrows, Enter, double-click and Esc must keep working. The line at the top should mention filtering and show how many products remain.

The picker exists for the moment when what the operator typed matches more than one product. It lists them with name, code, stock and sale price, starts with index 0 selected, and closes on double-click, Enter or Esc. The heading says how many were found and tells the operator to use the arrows and Enter. That is comfortable for four products and tedious for sixty, because nothing in the window makes the set smaller.

Both known callers, stock control and the incoming invoice window, simply take whatever Escolher returns. So the improvement belongs inside the window: the signature stays, null still means the operator gave up, and a chosen product is still one of the objects that was passed in. Asking the callers to run a narrower search would mean closing the picker and starting again, which is exactly the friction I want to remove.

I add a text box between the heading and the list. Keyboard focus still goes to the first item on load, as the header comment promises, so somebody who opens the window and presses Enter gets the same result as now. To avoid making people click or tab to the box, the list passes typed characters on: its PreviewTextInput handler focuses the box, appends the character and puts the caret at the end. Marking the event as handled keeps the character from being processed a second time.

That handler needs a small filter of its own. Enter, Esc and Backspace can also arrive as text input carrying control characters, and Ctrl combinations arrive with empty text, so I ignore blank text and anything whose first character is a control character. A space typed while the list has focus is ignored as well, since starting a filter with a space is useless. Once the box has focus, spaces go in normally and separate words. The cost is that the ListBox's built-in type-ahead no longer receives ordinary characters; filtering serves the same purpose better.

For matching, I split the text on spaces and require each word to occur somewhere in the code and name joined together. Words in any order suit product descriptions, where people remember a brand and a size but not the full phrase. A plain Contains would be case-sensitive and would treat "cafe" and "café" as different, so I use the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Building the text by interpolation also means an empty name or code needs no special handling.

Take three products: 1001 "Café torrado 500g", 1002 "Café solúvel 100g" and 1003 "Filtro de café". Today the heading reads "3 produtos encontrados — use as setas e Enter", and reaching 1002 means pressing Down once and then Enter. With the new behaviour, typing "cafe sol" leaves only 1002, already selected, under "1 de 3 produtos — use as setas e Enter", and Enter returns it. Typing only "cafe" matches all three, so the heading stays in its full-list form.

An alternative is to set a Filter on the list's Items. WPF applies that to the default view of the source collection, and that view is shared by anything else bound to the same list object. I would rather not leave a predicate behind on a list that belongs to the caller. Keeping the received list in a field and giving the ListBox a fresh filtered list is easy to follow, and the number of items here is small enough that rebuilding on each keystroke should be no concern.

Selection needs care after each change. I always select the first remaining product and scroll it into view, so Enter confirms something the operator can see highlighted. Keeping the previous selection when it still matches is tempting, but it could leave the highlight halfway down a shorter list while the operator assumes the top item is chosen. When nothing matches, I set the index to -1. Confirmar already leaves the window open when no item is selected, so Enter on an empty result does nothing harmful and the text can be corrected.

The box also has to handle the keys the heading advertises. Up and Down move the selection by one while focus stays in the box, clamped so that the ends do not wrap, and Enter calls the same Confirmar used by the list. A single-line text box has no use of its own for these keys. Handling them in its PreviewKeyDown leaves every other key, including Left, Right and Backspace, to normal editing. Esc needs nothing new: the window catches it in its own PreviewKeyDown, which tunnels down before the box sees it, so it still closes at once even with text in the filter.

The heading is what makes the feature discoverable, so its full-list text becomes "digite para filtrar ou use as setas e Enter" after the count. With a partial result it shows how many of the total remain, and with none it says so and suggests deleting part of the text. I keep these three texts in one small method used both at construction and after each filtering, so they cannot drift apart. If the picker ever receives an empty list, it still says zero products were found instead of blaming a filter nobody typed.

The box sets only font size, margin and a tooltip, leaving the rest of its appearance to whatever text box style the application probably defines. I still want to look at the window at its normal size to confirm that the longer heading fits on one line. The header comment also needs to describe typing and filtering, since it is the summary a maintainer reads first.

A test should pin down that case, accents and word order do not matter, that a code fragment matches, that clearing the text restores every product in the original order, and that an empty result cannot be confirmed. On the keyboard side, I would check that the first character typed on the list appears exactly once in the box, that Down followed by Enter from the box returns the second match, and that Esc returns null with a filter in place.

@@ -3,9 +3,13 @@
  * the operator confirms. Escolher shows it over the main window and returns _escolhido. Confirmar
  * sets that from the list selection on double-click or Enter. Esc closes the window without
  * setting it, giving null. The first item is selected and focused on load, so the arrows and Enter
- * work at once.
+ * work at once. Typing on the list goes to the filter box, which keeps only the products whose
+ * code or name contains every typed word, and selects the first of them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,7 +25,10 @@
 /// </summary>
 public class SelecionarProdutoWindow : Window
 {
+    private readonly List<Produto> _produtos;
     private readonly ListBox _lista;
+    private readonly TextBox _filtro;
+    private readonly TextBlock _orientacao;
     private Produto? _escolhido;
 
     /// <summary>Pede ao operador para escolher um produto da lista. Cancelar ou Esc devolve null.</summary>
@@ -65,6 +72,7 @@
                 + "</DataTemplate>"),
             SelectedIndex = 0,
         };
+        _produtos = produtos;
         _lista = lista;
         // With horizontal scrolling off, names wrap to the list width. CanContentScroll false
         // scrolls by pixels instead of whole items, which suits wrapped items of varying height.
@@ -74,17 +82,49 @@
         _lista.MouseDoubleClick += (_, _) => Confirmar();
         // Enter is consumed after confirming, so it goes no further.
         _lista.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Confirmar(); e.Handled = true; } };
+
+        _filtro = new TextBox
+        {
+            FontSize = 14,
+            Margin = new Thickness(0, 0, 0, 10),
+            ToolTip = "Digite parte do nome ou do código",
+        };
+        _filtro.TextChanged += (_, _) => Filtrar();
+        // The arrows move the selection while the focus stays in the box.
+        _filtro.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Down: MoverSelecao(1); break;
+                case Key.Up: MoverSelecao(-1); break;
+                case Key.Enter: Confirmar(); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
+        // Typing on the list continues in the filter box. Enter, Esc and Backspace also arrive
+        // here as control characters, and are left alone.
+        _lista.PreviewTextInput += (_, e) =>
+        {
+            if (string.IsNullOrWhiteSpace(e.Text) || char.IsControl(e.Text[0])) return;
+            _filtro.Focus();
+            _filtro.AppendText(e.Text);
+            _filtro.CaretIndex = _filtro.Text.Length;
+            e.Handled = true;
+        };
         PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
 
         var raiz = new DockPanel { Margin = new Thickness(18) };
-        var orientacao = new TextBlock
+        _orientacao = new TextBlock
         {
-            Text = $"{produtos.Count} produtos encontrados — use as setas e Enter",
+            Text = TextoOrientacao(produtos.Count),
             Style = (Style)FindResource("Subtitulo"),
             Margin = new Thickness(4, 0, 0, 10),
         };
-        DockPanel.SetDock(orientacao, Dock.Top);
-        raiz.Children.Add(orientacao);
+        DockPanel.SetDock(_orientacao, Dock.Top);
+        raiz.Children.Add(_orientacao);
+        DockPanel.SetDock(_filtro, Dock.Top);
+        raiz.Children.Add(_filtro);
         raiz.Children.Add(new Border
         {
             BorderBrush = (Brush)FindResource("Borda"),
@@ -104,6 +144,41 @@
         };
     }
 
+    private void Filtrar()
+    {
+        var palavras = _filtro.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var achados = _produtos.Where(p => Corresponde(p, palavras)).ToList();
+        _lista.ItemsSource = achados;
+        _lista.SelectedIndex = achados.Count > 0 ? 0 : -1;
+        if (achados.Count > 0) _lista.ScrollIntoView(achados[0]);
+        _orientacao.Text = TextoOrientacao(achados.Count);
+    }
+
+    // Every word must occur in the code or the name, in any order, ignoring case and accents.
+    private static bool Corresponde(Produto produto, string[] palavras)
+    {
+        var texto = $"{produto.Codigo} {produto.Nome}";
+        var comparador = CultureInfo.CurrentCulture.CompareInfo;
+        return palavras.All(p =>
+            comparador.IndexOf(texto, p, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    private string TextoOrientacao(int visiveis)
+    {
+        if (visiveis == _produtos.Count)
+            return $"{visiveis} produtos encontrados — digite para filtrar ou use as setas e Enter";
+        if (visiveis == 0)
+            return "Nenhum produto corresponde ao filtro — apague parte do texto";
+        return $"{visiveis} de {_produtos.Count} produtos — use as setas e Enter";
+    }
+
+    private void MoverSelecao(int passo)
+    {
+        if (_lista.Items.Count == 0) return;
+        _lista.SelectedIndex = Math.Clamp(_lista.SelectedIndex + passo, 0, _lista.Items.Count - 1);
+        _lista.ScrollIntoView(_lista.SelectedItem);
+    }
+
     private void Confirmar()
     {
         // With no item selected, such as in an empty list, the window stays open.
